Storing a document's binary content under a known id currently forces the caller to know whether content already exists there. One operation only adds, and the other throws InvalidOperationException when there is nothing to replace. A caller who doesn't know has to check first and then pick, and must remember to keep both steps in one transaction.

We want a single operation that stores content under an id either way, within the caller's transaction if one is given. It should return the content that was there before, or null if there was none. Existing upload and reload behaviour must not change.

The factory has two ways to write content, and each assumes a different starting state. UploadData creates a DocumentBlob, gives it the caller's id and data, and passes it to Add. ReloadData looks the blob up by id, throws a bare InvalidOperationException if the lookup gives null, and otherwise swaps the data and calls Modify. Neither suits a caller who holds an id and some bytes and doesn't know which state applies.

Such a caller has to ask first and then choose. FileData already calls CheckById, UploadData and ReloadData on this factory as separate operations, so the pieces are in use, but nothing here joins them. If the caller passes a null transaction to each call, the check and the write probably run in separate transactions, and the answer can be out of date by the time the write happens. The comment in ReloadData states the split openly: reloading needs an existing blob, and a new id belongs to UploadData.

Take id 7 with no blob and the bytes {1, 2}. Today ReloadData finds nothing and throws InvalidOperationException, while UploadData adds the blob. Now suppose 7 holds {1, 2} and the caller brings {3}. ReloadData stores {3} and returns {1, 2}, while UploadData builds a second blob with id 7 and hands it to Add, which the database probably rejects as a duplicate key. With SaveData, the first call adds the blob and returns null, and the second stores {3} and returns {1, 2}. The caller writes the same line both times.

I could make ReloadData more forgiving and have it add the blob when the lookup comes back empty. That is the smallest change, but it takes away a signal. A caller who reloads believes the content exists, and the exception tells them when that belief is wrong. Turning it into a silent insert would hide a lost blob. Making UploadData overwrite is worse still, because it returns void and the earlier content would vanish without the caller hearing of it. So both stay strict, and the tolerant behaviour gets its own name.

SaveData could also be written as a CheckById followed by a call to either ReloadData or UploadData. That works, but when the blob exists it asks about the same id twice, once to check and once inside ReloadData to fetch. A single GetById answers both questions, since the old content has to be read anyway in order to return it. I therefore do one lookup inside one InTransaction call and branch on the result. The caller's transaction is passed to InTransaction in the same way ReloadData passes it.

To avoid a second copy of the write steps, I move them into two private helpers. CreateBlob does what the start of UploadData does now: Create, SetId, then set Data. ReplaceData does what the end of ReloadData does now: remember the old data, set the new, Modify, return the old. UploadData still builds its blob before it enters InTransaction, so the order of its steps does not move. ReloadData keeps its null check and its exception, and only then delegates. In SaveData the new blob is built inside the transaction, because only the lookup can say whether one is needed.

The return value needs some care. Null means nothing was stored under the id, but an existing blob whose Data is null would also give null. SaveData can't produce that state itself, because it rejects null data with the same ArgumentNullException for "data" that ReloadData throws. A record written some other way might still have it. In both cases there is no earlier content to hand back, so null is honest as a description of the content, though it isn't proof that a record was inserted. A caller who needs that distinction can still ask DataExist first, within its own transaction.

An empty array is different from null. It passes the check and is stored like any other content, and a later save over it returns the empty array rather than null. I don't treat it as a request to clear the blob, since nothing in the existing write methods gives it that meaning.

One transaction doesn't settle every race. Two callers can both save to an unused id at the same moment, both find nothing, and both try to add. What happens then depends on the isolation level that TransactionHelper uses and on the table's key, which still has to be checked; most likely the second one fails instead of creating a duplicate. I don't add a retry, because inside a transaction owned by the caller a failed insert may leave nothing sensible to retry.

With three write methods, choosing between them should not require reading their bodies. The class comment gets a short remark that sets them side by side, and ReloadData documents the exception it already throws. The inline comment in ReloadData also has to point at the new option, because sending everyone to UploadData would no longer be the whole advice.

Tests should pin both branches of SaveData: an unused id returns null and DownloadData then gives the new bytes, and a used id returns the previous bytes and leaves the new ones stored. They should also show that ReloadData on an unused id still throws InvalidOperationException and adds nothing, and that null data is refused. One more case is worth having: a save inside a caller's transaction that is then rolled back should leave the earlier content in place.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Фабрика элементов типа DocumentBlob.
     /// </summary>
+    /// <remarks>
+    /// UploadData только добавляет данные, ReloadData только заменяет существующие,
+    /// SaveData добавляет или заменяет в зависимости от их наличия.
+    /// </remarks>
     public class DocumentBlobItemsFactory : DefaultMyVerySmartTaskItemsFactory<DocumentBlob, long>
     {
         #region Properties
@@ -33,11 +37,7 @@
             if (data == null)
                 throw new ArgumentNullException("data");
 
-            // Create is inherited from a base not shown here; the blob then takes the caller's id
-            // so that later lookups by that id find it.
-            DocumentBlob blob = Create();
-            blob.SetId(id);
-            blob.Data = data;
+            DocumentBlob blob = CreateBlob(id, data);
 
             // The add joins the caller's transaction when one is given.
             TransactionHelper.InTransaction(t => Add(blob, t), transaction);
@@ -50,6 +50,7 @@
         /// <param name="data">Данные.</param>
         /// <param name="transaction">Транзакция БД.</param>
         /// <returns>Данные, загруженные ранее.</returns>
+        /// <exception cref="InvalidOperationException">Данных с таким идентификатором нет.</exception>
         public byte[] ReloadData(long id, byte[] data, IDbTransaction transaction)
         {
             if (data == null)
@@ -60,15 +61,38 @@
             return TransactionHelper.InTransaction(t =>
             {
                 var blob = GetById(id, t);
-                // Reloading needs an existing blob; use UploadData for a new id.
+                // Reloading needs an existing blob; use UploadData for a new id, or SaveData when
+                // it is not known whether the blob exists.
                 if (blob == null)
                     throw new InvalidOperationException();
 
-                var oldData = blob.Data;
-                blob.Data = data;
-                Modify(blob, t);
+                return ReplaceData(blob, data, t);
+            }, transaction);
+        }
 
-                return oldData;
+        /// <summary>
+        /// Сохраняет бинарные данные: добавляет новые или заменяет существующие.
+        /// </summary>
+        /// <param name="id">Идентификатор.</param>
+        /// <param name="data">Данные.</param>
+        /// <param name="transaction">Транзакция БД.</param>
+        /// <returns>Данные, загруженные ранее, либо null, если их не было.</returns>
+        public byte[] SaveData(long id, byte[] data, IDbTransaction transaction)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            // The lookup that chooses between adding and replacing shares a transaction with the
+            // write that follows it.
+            return TransactionHelper.InTransaction(t =>
+            {
+                var blob = GetById(id, t);
+                if (blob != null)
+                    return ReplaceData(blob, data, t);
+
+                Add(CreateBlob(id, data), t);
+
+                return null;
             }, transaction);
         }
 
@@ -96,5 +120,34 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Создает элемент с заданными идентификатором и данными, не сохраняя его в БД.
+        /// </summary>
+        private DocumentBlob CreateBlob(long id, byte[] data)
+        {
+            // The blob takes the caller's id so that later lookups by that id find it.
+            DocumentBlob blob = Create();
+            blob.SetId(id);
+            blob.Data = data;
+
+            return blob;
+        }
+
+        /// <summary>
+        /// Заменяет данные существующего элемента и возвращает прежние.
+        /// </summary>
+        private byte[] ReplaceData(DocumentBlob blob, byte[] data, IDbTransaction transaction)
+        {
+            var oldData = blob.Data;
+            blob.Data = data;
+            Modify(blob, transaction);
+
+            return oldData;
+        }
+
+        #endregion
     }
 }
